The evaluation screen has a button beside the search button that does nothing when clicked, and its caption and tooltip are still the placeholder "garreriaButton1". Meanwhile, low results points are only marked by cell colour, so in a long list the reviewer has to scroll to find them.

Make that button useful. One click should narrow the grid to the employees whose results point is in the low colour band (60 or less, ignoring rows without a result). Another click should remove whatever filter is on the results point. Caption and tooltip should describe this. Colouring must stay as it is.

The click handler cmdOpen_Click has an empty body, yet the designer code wires TempSearch to it. So the form carries a 30 by 27 button that can be pressed and gives no response. Its Text and ToolTip are both "garreriaButton1", which tells the user nothing either. A dead control next to a working one is worse than no control, because people press it and wonder what they missed.

The form already has a notion of a low result. The cell style code takes the results point as a decimal r and paints the cell with the red colour when r <= 60. That is helpful for a row already on screen, but it does not gather those rows together. Someone who wants to follow up on the weak results has to scroll and look for the colour. Letting the idle button gather exactly those rows uses a rule the form already applies, and gives the button a purpose that belongs to this screen.

The boundary must be the same in both places. If the filter had its own 60 and the colour rule kept another, a later change to one of them would produce red cells that the filter hides, or plain cells that it shows. I therefore put the value in one private constant and have both the colour branch and the filter read it. The constant is a decimal because r is one, so the comparison in the colour branch keeps its present meaning, including that 60 itself counts as low.

For the narrowing I use the filter of the results-point column, not the data. Removing rows from the table, or loading a reduced set, would mix a viewing choice with data that is edited and saved. A column filter only decides which rows the view displays. It also combines with filters on other columns, so a reviewer who has already narrowed by name keeps that condition and gets the low results within it.

The handler needs to know whether a click should turn the filter on or off. A boolean field is the obvious way, but it can drift: the user can clear a filter through the grid itself, and rebinding might drop it as well. Then the next click would do the opposite of what the screen suggests. I read the state from the column instead: if its filter string is empty, the click applies the low filter, otherwise it clears the column's filter. The consequence is that a condition the user has typed on the results point counts as a filter too, so the first click clears it and the second shows the low rows. I find that predictable enough, and the comment on the handler says so.

Rows without a result need care. Someone who has not been scored yet is not a low scorer, and I do not want to depend on how the filter engine orders an empty value against a number. So the condition first requires the results point to be not null and then compares it with the limit. The number is formatted with the invariant culture, because the filter text is parsed as an expression and a limit with decimals must not pick up a comma if someone later chooses 62.5.

Take four rows with results points 45, 60, 75 and none. Today a click on the button leaves all four in view, while the cells for 45 and 60 take the red branch. With the new handler, the first click leaves 45 and 60, and hides 75 and the row without a result. The second click brings all four back. The colour branch decides exactly as before: 60 <= 60 is true and 75 <= 60 is false.

There is one interaction with editing. A score may still be open in an editor when the button is pressed, so the handler closes the editor first and its value is posted before rows are hidden. While the filter is on, raising someone's result above 60 will probably make that row leave the list, since the view evaluates the condition again. That matches what the filter promises, and a click shows the row again. Whether the filter survives opening another training still has to be checked, but reading the state from the column keeps the button right in either case.

If the results-point column does not exist, which may happen on an instance whose grid was never built, the handler simply returns. Other failures go to the exception manager, the way this form treats them elsewhere. In the designer code only the caption and tooltip change; the image, size and event wiring stay, so the layout is untouched. The tooltip avoids quoting the number, so it cannot go stale when the limit moves.

A test should pin the boundary, with 60 kept and 60.01 hidden, and the exclusion of a row without a result. It should also check that a second click restores the rows, that a filter on another column outlives both clicks, and that clearing the filter through the grid makes the next click apply it again.

@@ -6,6 +6,7 @@
  * a cell writes the value back to the row and ends the edit on both the binding manager and the
  * business object; editing a criterion column then recomputes that row's average. The search
  * button saves pending rows first, then reloads the data for the training chosen in the combo.
+ * The button beside it switches the grid between all rows and only those with a low results point.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// adds a number column for every non-deleted evaluation-list row.
         /// </summary>
         private bool mFull = false;
+        /// <summary>
+        /// Highest results point that still counts as low. The cell colouring and the low-results
+        /// filter both use it, so the filter shows exactly the rows that are coloured as low.
+        /// </summary>
+        private const decimal cst_Low_Results_Point = 60;
         #endregion
 
         #region Constructor / Destructor
@@ -350,7 +356,7 @@
                             {
                                 e.Appearance.BackColor = Functions.String2Color("Ч:Green");
                             }
-                            else if (r <= 60)
+                            else if (r <= cst_Low_Results_Point)
                             {
                                 e.Appearance.BackColor = Functions.String2Color("Ч:Red");
                             }
@@ -559,8 +565,51 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Switches the grid between all rows and only the rows with a low results point. Any
+        /// filter already set on the results-point column, including one typed by the user, is
+        /// cleared by the click; filters on other columns are left alone.
+        /// </summary>
         private void cmdOpen_Click(object sender, System.EventArgs e)
         {
+            try
+            {
+                // A score still being typed is posted before rows are hidden or shown.
+                grid.ViewGrid.CloseEditor();
+
+                GridColumn column = grid.ViewGrid.Columns[Hr_Training_Score_Criterion_Tmp.cst_Col_Results_Point];
+                if (column == null)
+                {
+                    return;
+                }
+
+                // The state is read from the column, not kept in a field, so it stays right when
+                // the user clears the filter in the grid itself.
+                if (string.IsNullOrEmpty(column.FilterInfo.FilterString))
+                {
+                    column.FilterInfo = new ColumnFilterInfo(GetLowResultsFilter(column.FieldName));
+                }
+                else
+                {
+                    column.ClearFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for low results points. Rows without a result are not low results.
+        /// </summary>
+        /// <param name="fieldName">field name of the results-point column</param>
+        /// <returns>return filter expression</returns>
+        private static string GetLowResultsFilter(string fieldName)
+        {
+            // The invariant culture keeps the decimal separator readable for the filter parser.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0}] Is Not Null And [{0}] <= {1}", fieldName, cst_Low_Results_Point);
         }
 
         /// <summary>
@@ -660,8 +709,8 @@
             this.TempSearch.Name = "TempSearch";
             this.TempSearch.Size = new System.Drawing.Size(30, 27);
             this.TempSearch.TabIndex = 36;
-            this.TempSearch.Text = "garreriaButton1";
-            this.TempSearch.ToolTip = "garreriaButton1";
+            this.TempSearch.Text = "Low results";
+            this.TempSearch.ToolTip = "Show only low results / clear the results filter";
             this.TempSearch.Click += new System.EventHandler(this.cmdOpen_Click);
             // 
             // cmdSearch
@@ -700,7 +749,8 @@
         private GARRERIAGroupBox groupBox1;
         /// <summary>
         /// The cmdSearch button runs cmdTempOpen_Click with the training number chosen here;
-        /// TempSearch is wired to cmdOpen_Click.
+        /// TempSearch runs cmdOpen_Click, which switches the low-results filter and does not use
+        /// this combo.
         /// </summary>
         private GARRERIAComboCom cboTraining_No;
         private GARRERIAButton cmdSearch;
